The copy context menu of AdvancedListBox keeps its working state in places that say nothing about it: the clicked index sits in the first menu entry's Tag, a bare 815 in the menu's own Tag records a temporary selection mode change, and the copy entry is found only by its position. The code that preserves the scroll position is also written out twice. Please make this state explicit and remove the repetition, so the menu logic is safe to extend. Copying, marking and scrolling must behave as today. The control should no longer read or write either Tag.

The copy menu needs to remember two things between its event handlers: which item was under the cursor when it opened, and whether the selection mode was temporarily switched from None to One. At present both live in Tag properties. Opening writes the index into contextMenu.Items[0].Tag, and it writes 815 into contextMenu.Tag when it switches the mode. Closed and the copy handler read them back.

None of this is broken for the menu as it is built, but it is hard to read and fragile. The number 815 has no meaning of its own; a comment has to explain that any non-null value would do. The index is boxed into an object, so the copy handler has to test for int and cast before it can use it. Two Tag properties with different roles also sit close together, and it takes care not to mix them up.

The position dependence is the more practical weakness. The comment in InitializeContextMenu warns that item order matters, because the handlers address the single-item copy as index 0. It even names Closed among them, although Closed only looks at the Tag of the menu itself. A comment that has to forbid reordering, and is already partly wrong, is a good sign that the code should hold a reference to the entry.

Suppose another entry is placed before the copy entry. A right click over empty space gives index -1, so the present lines disable the new first entry and leave the real copy entry enabled. Clicking that copy entry then reads -1 and silently copies nothing. The Tag of the new entry is overwritten as well. With a field holding the entry that Items.Add returns, the same click disables the copy entry wherever it stands.

I therefore want three private fields: copyMenuItem for the entry, contextMenuIndex for the remembered index, and selectionModeSwitched for the temporary mode. Items.Add with a text, an image and a handler already returns the ToolStripItem it creates, so keeping it costs nothing. The index starts as NoMatches, the ListBox constant for -1, which matches what IndexFromPoint gives when no item is hit and so needs no separate unset state.

I considered named constants for the position and the marker instead. That would explain 815 and 0, but it would keep the boxing, the cast and the rule about order. A small class for the menu state would also work, yet two values and a reference used by three handlers do not justify another type. Plain fields next to contextMenu are the lightest form that removes the cause.

The second piece of repetition is the scroll position. Both Opening and Closed save TopIndex, change SelectionMode and write TopIndex back. The sequences differ in one respect: Opening also sets SelectedIndex, and it does so before TopIndex is restored. That order matters, since selecting an item may itself scroll the list, for example when the clicked row is only partly visible. A helper that only wraps the mode change, with the selection made afterwards, could let the list move.

So SwitchSelectionMode takes the mode and an index, selects the index if it is not negative, and restores TopIndex last. Opening passes the clicked index; Closed passes NoMatches, which skips the selection. Skipping is necessary there, because a list in mode None does not accept a selected index. The ordinary case, where the list already has a selection mode, stays outside the helper: it sets SelectedIndex without touching TopIndex today, and I keep it that way.

Take a list of five items in mode None with TopIndex 2, and a right click on the item at index 3. Now the entry's Tag becomes 3, the mode becomes One, SelectedIndex becomes 3, TopIndex goes back to 2 and the menu's Tag becomes 815. Afterwards contextMenuIndex is 3 and selectionModeSwitched is true, with the same mode, selection and scroll position. Choosing the copy places the text of item 3 on the clipboard in both cases, and closing the menu returns the mode to None.

The copy handler becomes a single range check. Before the menu has ever opened, the Tag is null and nothing is copied; with NoMatches the check fails and nothing is copied either. If items disappear while the menu is open and index 3 is no longer below Items.Count, both forms copy nothing and then forget the index. Closed must not clear contextMenuIndex, because the menu may well be closed before the click handler runs. Only the copy handler resets it, as it does with the Tag now, and the flag is still set only after the switch has gone through.

One difference can be noticed from outside. The menu is an ordinary ContextMenuStrip, so code that gets hold of it could read those Tag values or store its own there. After the change the control neither fills nor consults them, so any reader of the 815 or of the index would find nothing, though I think such a reader is unlikely. In exchange, Tag is free for others to use. UniversalListbox only creates the control, turns on CopyContextMenuEnabled and sets Tooltip, so it needs no adjustment.

A test should open the menu over an item with mode None and check that the mode is One, the item is selected and TopIndex is unchanged, then close it and expect None and the same TopIndex. A list in mode One should keep its mode throughout. Opening over empty space should disable the copy entry, including with another entry inserted ahead of it, which is the case that fails now. Finally, changing the selection after opening should still copy the item that was clicked, and removing items until its index is out of range should leave the clipboard alone.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private IContainer components;
 		private ContextMenuStrip contextMenu;
+		private ToolStripItem copyMenuItem;
+		/// <summary>
+		/// This is the index of the item under the cursor when the menu opened. It is NoMatches if
+		/// there was no such item or if the copy has already used it.
+		/// </summary>
+		private int contextMenuIndex = NoMatches;
+		/// <summary>This is true while the selection mode is switched from None to One for the menu.</summary>
+		private bool selectionModeSwitched;
 		private bool unselectOnEmptyClick = UnselectOnEmptyClickDefault;
 
 		#endregion
@@ -266,33 +274,26 @@
 			contextMenu = new ContextMenuStrip(components);
 			contextMenu.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
 			contextMenu.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
-			// Item order matters: index 0 is the single-item copy, which the Opening, Closed and
-			// copy handlers address by position.
-			contextMenu.Items.Add("Copy selected item to clipboard", (Image)null, new EventHandler(ContextMenuItemCopy_Click));
+			// The single-item copy is kept in a field because Opening enables or disables it.
+			copyMenuItem = contextMenu.Items.Add("Copy selected item to clipboard", (Image)null, new EventHandler(ContextMenuItemCopy_Click));
 			contextMenu.Items.Add("Copy all to clipboard", (Image)null, new EventHandler(ContextMenuItemCopyAll_Click));
 		}
 
 		private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
-			// The item under the cursor is stored in the first item's Tag when the menu opens. The
-			// copy then uses that item even if the selection changes later.
+			// The index of the item under the cursor is remembered when the menu opens. The copy
+			// then uses that item even if the selection changes later.
 			int index = IndexFromPoint(this.PointToClient(Cursor.Position));
-			contextMenu.Items[0].Enabled = index >= 0;
-			contextMenu.Items[0].Tag = index;
+			copyMenuItem.Enabled = index >= 0;
+			contextMenuIndex = index;
 			if (index >= 0)
 			{
 				// A list with no selection mode cannot mark the clicked item, so the mode is
-				// switched to One while the menu is open. TopIndex is restored so the scroll
-				// position survives the change.
+				// switched to One while the menu is open.
 				if (SelectionMode == SelectionMode.None)
 				{
-					int topIndex = TopIndex;
-					SelectionMode = SelectionMode.One;
-					this.SelectedIndex = index;
-					TopIndex = topIndex;
-					// Any non-null Tag marks that the mode was switched and must be reset when the
-					// menu closes.
-					contextMenu.Tag = 815;
+					SwitchSelectionMode(SelectionMode.One, index);
+					selectionModeSwitched = true;
 					return;
 				}
 				this.SelectedIndex = index;
@@ -303,28 +304,22 @@
 		{
 			// The mode is set back to None only when Opening switched it, again keeping the scroll
 			// position.
-			if (contextMenu.Tag != null)
-			{
-				int topIndex = TopIndex;
-				SelectionMode = SelectionMode.None;
-				TopIndex = topIndex;
-				contextMenu.Tag = null;
+			if (selectionModeSwitched)
+			{
+				SwitchSelectionMode(SelectionMode.None, NoMatches);
+				selectionModeSwitched = false;
 			}
 		}
 
 		private void ContextMenuItemCopy_Click(object sender, EventArgs e)
 		{
-			// Tag holds the index taken in Opening and is cleared after use. An index no longer in
-			// range copies nothing.
-			if (contextMenu.Items[0].Tag is int)
-			{
-				int index = (int)contextMenu.Items[0].Tag;
-				if (index >= 0 && index < Items.Count)
-				{
-					Clipboard.SetDataObject(this.GetItemText(Items[index]));
-				}
-				contextMenu.Items[0].Tag = null;
-			}
+			// The index taken in Opening is cleared after use. An index no longer in range copies
+			// nothing.
+			if (contextMenuIndex >= 0 && contextMenuIndex < Items.Count)
+			{
+				Clipboard.SetDataObject(this.GetItemText(Items[contextMenuIndex]));
+			}
+			contextMenuIndex = NoMatches;
 		}
 
 		private void ContextMenuItemCopyAll_Click(object sender, EventArgs e)
@@ -344,6 +339,22 @@
 			Clipboard.SetDataObject(text.ToString());
 		}
 
+		/// <summary>
+		/// Changes the selection mode and keeps the scroll position. The item at the given index is
+		/// selected in the new mode; NoMatches selects nothing.
+		/// </summary>
+		private void SwitchSelectionMode(SelectionMode mode, int index)
+		{
+			int topIndex = TopIndex;
+			SelectionMode = mode;
+			if (index >= 0)
+			{
+				this.SelectedIndex = index;
+			}
+			// This comes last because selecting an item may scroll the list as well.
+			TopIndex = topIndex;
+		}
+
 		#endregion
 	}
 }
